Error reporting for school tests is misleading when a write does not go through. Registering a test whose insert fails tells the user the description already exists, even when it does not. Saving an existing test under the description it already has is refused as a duplicate of itself. A failed rename or delete returns false and says nothing.

The duplicate message should appear only when the description is really taken, and for a rename only when a different test has it. A failed insert, rename or delete should each show its own error. Return values should stay as they are.

The three write operations report trouble in three different ways, and two of them mislead. `RegistarProvas` has one exit for everything that is not a success, `UpdateProvas` compares a test with itself, and both the rename and the delete end in a bare `return false`. I treat these as one problem: what the user is told should match what happened.

In `RegistarProvas` the insert sits inside the `verificarDescricaoProvas(...) == false` branch, and the only way out on success is the `return true` nested in it. If the description is taken, the branch is skipped and control reaches `msgErro` with "A Descrição da Prova já Existe!". If the description is free but `executarComandoParamentro` returns false, control falls out of the branch and reaches exactly the same line. The cause is the shape of the method: two outcomes share one return.

Take a description "Exame Final" that no row has, with an insert that fails. Today the check returns false, the insert returns false, and the user reads that "Exame Final" already exists. They would search the list for it and not find it. With the new flow the check lets it through, the failed insert reaches its own return, and the message is "Não foi possível registar a Prova!". If "Exame Final" is already stored, both versions give the duplicate text.

I turn the method around so the duplicate check returns at once and the insert follows at the top level. That leaves the last line reachable only after a failed insert. Keeping the nesting and adding an else would also work, but the early return makes each exit mean a single thing. I still return the value of `msgErro` there, because that is what a failed insert returns today, and the migration code branches directly on the result of `RegistarProvas`.

The rename has a different fault. Its check asks for any row with `DESCRICAO = @DESCRICAO`, and the row being edited is such a row whenever its description has not changed. With test 4 stored as "Oral", saving test 4 as "Oral" finds test 4 and gets the duplicate error. Adding `AND ID_PROVAS <> @ID_PROVAS` makes the same call find nothing, so it goes on to the UPDATE. If test 7 is also "Oral", the query finds 7 and the rename is still refused, which is right.

The same condition probably helps with a change of capitals only. If the column uses a case-insensitive collation, renaming "oral" to "Oral" matches its own row today and is refused, and afterwards it goes through. I have not confirmed the collation, so I do not mention this in the comments, but nothing in the new query depends on it.

I considered comparing the new description with the stored one first and skipping the check when they are equal. That needs an extra read, and it would leave the capitals case to string comparison rules in C# that may differ from those of the database. The identifier is already in the second parameter of the array built for the UPDATE, so the query can use it with no new parameter. The comment saying the check uses only `@DESCRICAO` stops being true, so I rewrite it.

`RegistarProvas` keeps calling `verificarDescricaoProvas` as it is. A new test has no row to leave out, so any match counts as a duplicate. I also keep that method out of the rename, since it takes only a description and callers treat a true result as meaning that the description exists somewhere. Changing its meaning could surprise them.

For a failed rename or delete I show a message and then return false explicitly, rather than returning what `msgErro` gives. Those branches return a literal false today, and the explicit return keeps that value without assuming anything about the DAL. The delete matters here because a test that other records refer to may well be refused by the database, and a silent false gives the user no reason why the row is still listed. The new text says only that the deletion was not possible, since the boolean carries no cause.

Two things still have to be checked outside this class. `executarComandoParamentro` may already show an error of its own, in which case the user would see two; an insert that fails already has that second message today. A form that shows its own text after a false rename or delete would also repeat itself. Neither breaks a result, and if either proves true, the place to settle it is the form or the DAL.

A rename to an unchanged description also deserves a check against the database. If the DAL judges success by the number of rows, the outcome depends on whether matched or changed rows are counted. The MySQL connector counts matched rows by default, so the save should succeed, but a connection string that overrides this could turn it into the new failure message. The duplicate text would be gone in either case.

The duplicate text is written out twice today, and three failure texts join it, so I put all four in private constants next to the DAL field. Tests should pin down five cases: inserting a taken description gives the duplicate text; a failed insert with a free description gives the registration text; saving a test under its own description is not refused; renaming it to another test's description is refused; and a failed rename or delete shows its message and still returns false. The successful paths should return true with no message at all.

@@ -1,7 +1,8 @@
 /*
  * Maintains the provas_realizadas list of test descriptions, supporting insert, rename, delete by
- * id and listing. Insert and rename are refused when a row with the same description already
- * exists; the refusal shows an error through the DAL and returns that call's value. Each write
+ * id and listing. Insert is refused when a row with the same description already exists, rename
+ * when another row has it; the refusal shows an error through the DAL and returns that call's
+ * value. A write that fails shows an error of its own, never the duplicate one. Each write
  * replaces the shared dL.Parameters array right before use.
  */
 using DAL.Configuracao;
@@ -12,28 +13,34 @@
 {
     public class BLL_Provas
     {
+        // The duplicate text is only for a description that is taken; a failed write has its own.
+        private const string MSG_PROVA_DUPLICADA = "A Descrição da Prova já Existe!";
+        private const string MSG_FALHA_REGISTAR = "Não foi possível registar a Prova!";
+        private const string MSG_FALHA_ALTERAR = "Não foi possível alterar a Prova!";
+        private const string MSG_FALHA_ELIMINAR = "Não foi possível eliminar a Prova!";
+
         DAL_create_BD dL = new DAL_create_BD();
 
         /// <summary>
-        /// Returns true only after a successful insert.
+        /// Returns true only after a successful insert. A description that is taken and an insert
+        /// that fails show different errors.
         /// </summary>
         public bool RegistarProvas(DTO_Provas dTO_Provas)
         {
             // The duplicate test is an exact match on the description.
-            if (verificarDescricaoProvas(dTO_Provas.DESCRICAO) == false)
-            {
-               dL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[1];
-               dL.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("DESCRICAO", MySql.Data.MySqlClient.MySqlDbType.VarChar);
-               dL.Parameters[0].Value = dTO_Provas.DESCRICAO;
+            if (verificarDescricaoProvas(dTO_Provas.DESCRICAO))
+                return dL.msgErro(MSG_PROVA_DUPLICADA);
 
-                if (dL.executarComandoParamentro("INSERT INTO provas_realizadas (DESCRICAO)" +
-                    "VALUES(@DESCRICAO)", dL.Parameters))
-                    
-                    return true;
-            }
-                // Reached both when the description already exists and when the insert returns
-                // false; the result is whatever msgErro returns.
-                return dL.msgErro("A Descrição da Prova já Existe!");
+            dL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[1];
+            dL.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("DESCRICAO", MySql.Data.MySqlClient.MySqlDbType.VarChar);
+            dL.Parameters[0].Value = dTO_Provas.DESCRICAO;
+
+            if (dL.executarComandoParamentro("INSERT INTO provas_realizadas (DESCRICAO)" +
+                "VALUES(@DESCRICAO)", dL.Parameters))
+                return true;
+
+            // Reached only when the insert returns false; the result is whatever msgErro returns.
+            return dL.msgErro(MSG_FALHA_REGISTAR);
         }
         /// <summary>
         /// Quotes the escaped description into the SQL, with null compared as an empty string;
@@ -43,20 +50,25 @@
         {
             return dL.LeituraBool("SELECT* FROM provas_realizadas WHERE DESCRICAO = '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(descricao ?? "") + "'");
         }
+        /// <summary>
+        /// Renames the row with ID_PROVAS. Refused when a different row already has the
+        /// description; a failed UPDATE shows its own error and returns false.
+        /// </summary>
         public bool UpdateProvas(DTO_Provas dTO_Provas)
         {
-            // One array serves both the duplicate check and the UPDATE; the check query references
-            // only @DESCRICAO.
+            // One array serves both the duplicate check and the UPDATE; each of them references
+            // @DESCRICAO and @ID_PROVAS.
             dL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[2];
             dL.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter("DESCRICAO", MySql.Data.MySqlClient.MySqlDbType.VarChar);
             dL.Parameters[0].Value = dTO_Provas.DESCRICAO;
             dL.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter("ID_PROVAS", MySql.Data.MySqlClient.MySqlDbType.Int32);
             dL.Parameters[1].Value = dTO_Provas.ID_PROVAS;
 
-            // The check does not exclude the row being edited, so saving a test under its current
-            // description is reported as a duplicate.
-            if (dL.LeituraBoolParamentro("SELECT * FROM provas_realizadas WHERE DESCRICAO = @DESCRICAO", dL.Parameters))
-                return dL.msgErro("A Descrição da Prova já Existe!");
+            // The check leaves out the row being edited, so a test can be saved under its current
+            // description.
+            if (dL.LeituraBoolParamentro("SELECT * FROM provas_realizadas WHERE DESCRICAO = @DESCRICAO " +
+                "AND ID_PROVAS <> @ID_PROVAS", dL.Parameters))
+                return dL.msgErro(MSG_PROVA_DUPLICADA);
 
             else
             {
@@ -66,13 +78,15 @@
                 }
                 else
                 {
+                    dL.msgErro(MSG_FALHA_ALTERAR);
                     return false;
                 }
             }
             
         }
         /// <summary>
-        /// Deletes the row with ID_PROVAS and returns the DAL command result.
+        /// Deletes the row with ID_PROVAS and returns the DAL command result, showing an error
+        /// when that result is false.
         /// </summary>
         public bool DeliteProvas(DTO_Provas dTO_Provas)
         {
@@ -86,7 +100,11 @@
             {
                 return true;
             }
-            else return false;
+            else
+            {
+                dL.msgErro(MSG_FALHA_ELIMINAR);
+                return false;
+            }
         }
         public System.Data.DataTable ListarProvas()
         {
